When a shot is allowed to pass through several targets, its result depends on the order in which the physics engine happens to report the hits. The cinematic bullet can go to a nearer enemy than the last one in line, one soldier struck through two body parts can count as two kills and start the cinematic twice, and its end point can jump to another struck object. Such a shot should resolve from nearest to farthest, count, hurt and mark each soldier or civilian once, at the nearest point struck, and play at most one cinematic, which stays with its own target.

SetFire has two modes. With mbSingleRayCast on, one Physics.Raycast finds the nearest collider. Otherwise Physics.RaycastAll collects everything within 1000 units, and a loop passes each hit to RayCastOnHit in whatever order the array holds. Unity promises no order for that array. The loop treats index 0 as if it were the first thing the bullet meets, and nothing in these lines makes that so.

The order matters because enemieskilled is a running count and the choice of the final enemy hangs on it. The count rises for each hit on a living enemy, and once it reaches miTotalEnimesLevel that same hit gets the bullet animation in place of direct damage. So whichever enemy comes last in the array is treated as the last one killed, wherever he stands.

Take a level total of 3 with enemieskilled at 1, and two living soldiers on the ray at 40 and 60 units. If the array holds the one at 60 first, he raises the count to 2 and takes direct damage. The one at 40 then raises it to 3 and gets the cinematic, so the camera follows a bullet to the nearer man although the shot went on past him. Sorted by distance, the man at 40 brings the count to 2 and the man at 60 gets the animation, every time.

The second weakness is that hits are counted per collider, not per character. HitId reports a hit place such as eHitPlace.Head and carries an _Animation reference, so a soldier probably has several colliders whose HitId components point at the same _Animation. A ray through head and chest then produces two hits for one man. Only GetIsDead stands between that and a double count.

That protection fails exactly on the final enemy, since the animation branch applies no damage. With a total of 3 and enemieskilled at 2, the head hit raises the count to 3 and starts the animation. Unless starting it marks him dead at once, the chest hit still finds a living enemy, raises the count to 4, and 4 >= 3 starts the animation again from a second impact point. With one handled hit per character, the count stops at 3 and there is one start.

The third weakness is gObj. It is overwritten by every hit that has a HitId, and Update feeds its position to SetEndPosition while _isBulletAnimating is true. If the final enemy is handled first and a civilian or a body behind him is handled next, gObj ends up on the latter and the bullet's end point goes there. Sorting alone would make this more regular, not less likely, because whatever stands behind the final enemy would then always be handled after him.

So I replace gObj with a field that means one thing: the object the bullet animation was started for. It is assigned only in the branch that starts the animation, before SetBulletEffect is called, and Update reads it. The direct-damage branch needs the struck object only briefly, so it takes the transform from the hit itself. A later hit, in the same shot or a following one, can no longer pull the end point away unless it starts an animation of its own.

For the order, I sort the RaycastAll result by RaycastHit.distance with System.Array.Sort. Repeating a single raycast from each impact point would also give an ordered walk, but it needs small offsets to leave a collider and can strike the same one again. Sorting a handful of hits once per shot is simpler and keeps the same set of colliders. I also move the RaycastAll call into the pass-through branch, because single-ray mode runs it today and never uses the result.

For one hit per character, I keep a list of the targets already handled and clear it at the start of each shot. The identity is _Animation when there is one, then _CivilinAnimation, then the HitId itself. Comparing game objects would not work, since head and chest are probably separate objects. Comparing the transform root is tempting, but soldiers may well sit under one common parent in the scene, and then a whole squad would count as one man.

Which body part represents the soldier is a real choice. I take the nearest, because that is what the bullet meets first and what single-ray mode already reports. Letting a head hit win regardless of distance would be more generous, but the two modes would then score the same aim differently. The consequence is that a ray entering the chest and leaving through the head is a body hit, while one entering the head first is a head shot.

The check belongs in the loop, not inside RayCastOnHit. A repeated collider then skips the whole handler: no second count, no second particle object and no second call to SetTutorial. The debug line is still drawn for every hit. Colliders without a HitId always pass the check, so scenery along the ray is handled as often as before, only in distance order. A shot still passes through walls, which I leave alone.

One case remains after sorting and de-duplication. If the level total is smaller than the number of living soldiers on the ray, each one past the threshold would ask for the cinematic. A flag reset per shot lets only the first of them start it, and the others fall through to direct damage. Without that, a second start would replace the first enemy as the animation's object, and he would probably be left without his death.

Nothing public changes. GameHandler holds this component in its _ShootHandler field and the gameplay host refers to the type itself, and both keep working since the class and its public members keep their names. What still has to be checked is that _isBulletAnimating is raised only through SetBulletEffect. Update now relies on the new field being set whenever that flag is true, where gObj used to be set by any earlier hit on a HitId.

A test should place two enemies in line with a total of 2 and check that the farther one gets the animation whichever was created first. A second should send a ray through head and chest of the only enemy and expect enemieskilled to be 1, one head shot when the head is nearer, and one animation start. A third should put a civilian behind the final enemy and check that the end position stays with the enemy. Equal distances have no defined order, so no test should lean on them.

@@ -1,12 +1,14 @@
 /*
  * Resolves a shot aimed at the centre of the sniper camera's view. SetShootCount counts the shot,
  * reports it to the event handler and casts a ray up to 1000 units. In single-ray mode only the
- * nearest hit is handled; otherwise every collider on the ray is, so one shot can pass through
- * several targets. Each hit alerts enemies, counts hits on living enemy soldiers and head shots,
- * flags friendly fire, and either hands the final enemy to the bullet animation or applies damage,
- * particles or dust directly. While that animation runs, Update keeps its end point on the last
- * hit object.
+ * nearest hit is handled; otherwise one shot can pass through several targets, and the hits on the
+ * ray are handled nearest first, each soldier or civilian only once per shot. Each handled hit
+ * alerts enemies, counts hits on living enemy soldiers and head shots, flags friendly fire, and
+ * either hands the final enemy to the bullet animation or applies damage, particles or dust
+ * directly. A shot starts that animation at most once. While it runs, Update keeps its end point
+ * on the object it was started for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShootHandler : MonoBehaviour
@@ -62,9 +64,21 @@
 
 
     /// <summary>
-    /// The last hit object that has a HitId. Update follows it while the bullet animation runs.
-    /// </summary>
-    private GameObject gObj;
+    /// The hit object the bullet animation was last started for. Update follows it while the
+    /// animation runs, so later hits must not replace it.
+    /// </summary>
+    private GameObject mBulletTarget;
+
+    /// <summary>
+    /// True once the current shot has started the bullet animation. Reset for every shot.
+    /// </summary>
+    private bool mbIsBulletEffectStarted;
+
+    /// <summary>
+    /// The soldiers and civilians the current shot has already hit. See GetHitTarget for what
+    /// stands for each of them.
+    /// </summary>
+    private List<object> mHitTargets = new List<object>();
 
     public int enemieskilled;
     private int checkcount;
@@ -100,13 +114,65 @@
     }
 
 
+    /// <summary>
+    /// RaycastAll returns its hits in no fixed order, so they are sorted by distance here.
+    /// </summary>
+    RaycastHit[] GetHitsNearestFirst(Ray pRay)
+    {
+        RaycastHit[] lHits = Physics.RaycastAll(pRay, 1000f);
+        System.Array.Sort(lHits, CompareHitDistance);
+        return lHits;
+    }
+
+    static int CompareHitDistance(RaycastHit pFirst, RaycastHit pSecond)
+    {
+        return pFirst.distance.CompareTo(pSecond.distance);
+    }
+
+    /// <summary>
+    /// What identifies the character behind a HitId. Head and body colliders of one soldier lead
+    /// to the same _Animation, so they count as one target.
+    /// </summary>
+    object GetHitTarget(HitId pHitId)
+    {
+        if (pHitId._Animation != null)
+        {
+            return pHitId._Animation;
+        }
+        if (pHitId._CivilinAnimation != null)
+        {
+            return pHitId._CivilinAnimation;
+        }
+        return pHitId;
+    }
+
+    /// <summary>
+    /// False when the current shot has already hit the same character through another collider.
+    /// Scenery has no HitId and always passes.
+    /// </summary>
+    bool IsFirstHitOnTarget(Collider pCollider)
+    {
+        HitId lHitId = pCollider.GetComponent<HitId>();
+        if (lHitId == null)
+        {
+            return true;
+        }
+
+        object lTarget = GetHitTarget(lHitId);
+        if (mHitTargets.Contains(lTarget))
+        {
+            return false;
+        }
+        mHitTargets.Add(lTarget);
+        return true;
+    }
+
     void SetFire()
     {
         mbIsTargetOn = true;
+        mbIsBulletEffectStarted = false;
+        mHitTargets.Clear();
         Ray ray = _SniperCamera.ViewportPointToRay(mvVeiwpointTotargetShoot);
-        RaycastHit[] hits;
-
-        hits = Physics.RaycastAll(ray,1000f);
 
         RaycastHit hit;
 
@@ -122,10 +188,13 @@
         }
         else
         {
+            RaycastHit[] hits = GetHitsNearestFirst(ray);
             for (int i = 0; i < hits.Length; i++)
             {
                 hit = hits[i];
-                if (hit.collider != null)
+                // The nearest collider of a character decides where he was hit; his others are
+                // skipped.
+                if (hit.collider != null && IsFirstHitOnTarget(hit.collider))
                 {
                     RayCastOnHit(hit);
                 }
@@ -145,7 +214,7 @@
     {
        if(_Handler._isBulletAnimating)
        {
-               _Handler._BulletAnimation.SetEndPosition(gObj.transform.position);  
+               _Handler._BulletAnimation.SetEndPosition(mBulletTarget.transform.position);
        } 
     }
     void RayCastOnHit(RaycastHit hit){
@@ -162,7 +231,6 @@
 if(hit.collider.GetComponent<HitId>())
 {
 
-gObj = hit.collider.transform.gameObject;
 HitId lHitId = hit.collider.GetComponent<HitId>();
 // A living enemy is a non-friendly with an animation that is not already dead. Civilians have no
 // _Animation and fail this test.
@@ -172,8 +240,9 @@
                 if (lIsLivingEnemy) enemieskilled++;
                 if (_Handler._GUITutorial != null) _Handler._GUITutorial.SetTutorial(4);
 				// For example, in a level with 3 enemies, the third living-enemy hit gets the
-				// bullet animation instead of direct damage.
-				if(lIsLivingEnemy && enemieskilled >= _Handler._EventHandler.miTotalEnimesLevel)
+				// bullet animation instead of direct damage. If the same shot reaches yet another
+				// living enemy behind him, that one takes direct damage.
+				if(lIsLivingEnemy && !mbIsBulletEffectStarted && enemieskilled >= _Handler._EventHandler.miTotalEnimesLevel)
 					{
 						mbIsBulletEffectOn = true;
 					}
@@ -213,8 +282,10 @@
                     _Handler._SoundHandler.SetSfx("BullletTravel");
                     // The hit object is moved to the impact point, which then becomes the bullet
                     // animation's start. No damage is applied in this branch.
-                    gObj.transform.position = hit.point;
-                    _Handler._BulletAnimation.SetBulletEffect(gObj.transform.position);
+                    mbIsBulletEffectStarted = true;
+                    mBulletTarget = hit.collider.gameObject;
+                    mBulletTarget.transform.position = hit.point;
+                    _Handler._BulletAnimation.SetBulletEffect(mBulletTarget.transform.position);
 
                     _Handler._BulletAnimation.SetEnemyObject(hit.collider.GetComponent<HitId>()._Animation);
                     mbIsBulletEffectOn = false;
@@ -233,8 +304,9 @@
                     if (hit.collider.gameObject.GetComponent<HitId>() != null)
                     {
                         // Parenting the particles to the hit object makes them follow it.
-                        GameObject pObj = Instantiate(_BulletPartical, gObj.transform.position, transform.rotation) as GameObject;
-                        pObj.transform.parent =  gObj.transform;
+                        Transform lHitTransform = hit.collider.transform;
+                        GameObject pObj = Instantiate(_BulletPartical, lHitTransform.position, transform.rotation) as GameObject;
+                        pObj.transform.parent = lHitTransform;
 
                         if(hit.collider.gameObject.GetComponent<HitId>()._Animation != null)
                         {
